The stock transfer window can be enlarged or maximised, but its contents do not follow. The item grid, the comment box and the two store selectors keep their original size and place, and the extra room is just empty space. A transfer with many items or long store and product names is therefore no easier to read in a bigger window. Make the window use the room it is given: a larger grid with a wider product column, a longer comment box, and both store selectors widening equally. It should not shrink below its opening size.

Every control in this form is placed with a fixed `Location` and `Size`, and none of the lines I am touching sets an `Anchor`. In Windows Forms that means the default, top and left, so a control keeps its offset and its dimensions whatever the form does. The form does not set a border style next to its `ClientSize` either, so it probably has the ordinary sizable frame, and I should check that the constructor does not override that. The user can then drag the window larger and gains nothing but blank background.

The grid, the comment box and the buttons need only anchors. `cItems` takes all four sides, so it absorbs both the extra width and the extra height. `cComment` takes bottom, left and right, `label3` takes bottom and right, and `cOK` and `cClose` take bottom and left. The bottom part of the form then moves down as one strip while the grid grows above it.

The top row is where anchors alone fall short. `cFromStore` and `cToStore` sit side by side, each 175 wide, with a label beside each. If both were anchored left and right, both would grow by the full extra width and overlap. Anchoring only one would give all the room to that selector and leave the other at 175, which makes no sense when both hold the same kind of value. A resize handler that recomputes positions would work, but it is layout code that somebody must keep in step with the coordinates.

A `TableLayoutPanel` states the rule directly: two columns at 50 percent for the selectors and two absolute columns for the labels. I place it at 20, 12 with a width of 550, which covers the present span from x 20 to x 570. With 100 for each label column, 350 remains and each selector opens at 175, exactly as now. The labels get a margin of 5 on each side, so they stay 90 wide. The spacing today is slightly uneven, 5, 10 and 5, so `cFromStore` and `label1` shift by 5 pixels. I accept that in exchange for a margin that is the same in either reading direction.

Column order needs care because this is a right-to-left window. The form's own x axis is mirrored by `RightToLeftLayout`, and a `TableLayoutPanel` that inherits right-to-left also counts its columns from the right. Ascending x on the form therefore corresponds to ascending column index in the panel. The present order by x is `cToStore`, `label2`, `cFromStore`, `label1`, so those go into columns 0 to 3. Each label stays next to the selector it sits beside now.

Height matters too. The selectors are 24 high and the grid starts at y 50. A panel just tall enough for 24 would clip a selector that grows with its font, whereas today such a selector has free space beneath it. I make the panel 38 high, so it reaches from 12 to 50 and takes no room from the grid. The selectors are anchored to the top rather than docked, so they are not stretched vertically.

In the grid, `colProduct` has a fixed width of 330 and `colCount` has 120, so a wider grid alone would only widen the blank area beside the columns. I switch `colProduct` to fill mode and keep 330 as its minimum, while the count column stays at 120 because a quantity gains nothing from more room. One consequence is that the product column now takes its width from the grid, so dragging its divider probably no longer changes it. At the opening size it also becomes a little wider than 330, since it takes up the slack that is already there.

Take a client area of 890 by 590 instead of the opening 590 by 390. Under the present lines the grid remains 550 by 250 and each selector remains 175 wide. With the new lines the grid becomes 850 by 450, the panel becomes 850 wide and each selector gets 325. At 590 by 390 the grid is still 550 by 250 and the selectors are still 175.

Shrinking is the opposite edge. With anchors in place, a small window would squeeze the grid towards nothing and run it into the strip beneath. Setting `MinimumSize` from `Size` straight after `ClientSize` uses the real outer size, including whatever frame the system theme draws, so I do not have to guess border widths. Tabbing also has to survive the new nesting: the panel gets `TabIndex` 0, the selectors keep 0 and 1 inside it, and the grid keeps 2.

The menu panel and the transactions window open the form with the same parameterless constructor and `Show` call, and the deals test uses only the static `MakeTransfer`, so none of them is affected. Any code that walks the form's direct `Controls` looking for the selectors would need checking, because they now live one level deeper. A useful test creates the form, sets `ClientSize` to 890 by 590, and pins the grid size, the equal selector widths and the minimum size.

@@ -13,6 +13,7 @@
 
         private void InitializeComponent()
         {
+            this.cStores = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.cFromStore = new SyreVan.ccACCSelect();
             this.label2 = new System.Windows.Forms.Label();
@@ -25,26 +26,54 @@
             this.cOK = new System.Windows.Forms.Button();
             this.cClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cItems)).BeginInit();
+            this.cStores.SuspendLayout();
             this.SuspendLayout();
-            this.label1.Location = new System.Drawing.Point(480, 15);
+            this.cStores.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cStores.ColumnCount = 4;
+            this.cStores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.cStores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.cStores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.cStores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.cStores.RowCount = 1;
+            this.cStores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.cStores.Controls.Add(this.cToStore, 0, 0);
+            this.cStores.Controls.Add(this.label2, 1, 0);
+            this.cStores.Controls.Add(this.cFromStore, 2, 0);
+            this.cStores.Controls.Add(this.label1, 3, 0);
+            this.cStores.Location = new System.Drawing.Point(20, 12);
+            this.cStores.Size = new System.Drawing.Size(550, 38);
+            this.cStores.TabIndex = 0;
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label1.Margin = new System.Windows.Forms.Padding(5, 3, 5, 0);
             this.label1.Size = new System.Drawing.Size(90, 22);
             this.label1.Text = "از انبار:";
-            this.cFromStore.Location = new System.Drawing.Point(300, 12);
+            this.cFromStore.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cFromStore.Margin = new System.Windows.Forms.Padding(0);
             this.cFromStore.Size = new System.Drawing.Size(175, 24);
             this.cFromStore.TabIndex = 0;
-            this.label2.Location = new System.Drawing.Point(200, 15);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label2.Margin = new System.Windows.Forms.Padding(5, 3, 5, 0);
             this.label2.Size = new System.Drawing.Size(90, 22);
             this.label2.Text = "به انبار:";
-            this.cToStore.Location = new System.Drawing.Point(20, 12);
+            this.cToStore.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cToStore.Margin = new System.Windows.Forms.Padding(0);
             this.cToStore.Size = new System.Drawing.Size(175, 24);
             this.cToStore.TabIndex = 1;
             this.colProduct.HeaderText = "کالا";
-            this.colProduct.Width = 330;
+            this.colProduct.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colProduct.MinimumWidth = 330;
             this.colCount.HeaderText = "تعداد";
             this.colCount.Width = 120;
             this.cItems.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colProduct, this.colCount });
             this.cItems.Location = new System.Drawing.Point(20, 50);
             this.cItems.Size = new System.Drawing.Size(550, 250);
+            this.cItems.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cItems.TabIndex = 2;
             this.label3.Location = new System.Drawing.Point(480, 313);
             this.label3.Size = new System.Drawing.Size(90, 22);
@@ -62,8 +91,14 @@
             this.cClose.TabIndex = 5;
             this.cClose.Text = "بستن";
             this.cClose.Click += new System.EventHandler(this.cClose_Click);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cComment.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.ClientSize = new System.Drawing.Size(590, 390);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cFromStore, this.label2, this.cToStore,
+            this.MinimumSize = this.Size;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cStores,
                 this.cItems, this.label3, this.cComment, this.cOK, this.cClose });
             this.Font = global::SyreVan.Properties.Settings.Default.AccFont;
             this.Name = "FrmStoreTransferProp";
@@ -72,10 +107,13 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "انتقال بین انبارها";
             ((System.ComponentModel.ISupportInitialize)(this.cItems)).EndInit();
+            this.cStores.ResumeLayout(false);
+            this.cStores.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel cStores;
         private System.Windows.Forms.Label label1;
         private SyreVan.ccACCSelect cFromStore;
         private System.Windows.Forms.Label label2;
